Creating a VictimViewModel from a field that lacks its entity workflow or its victim receipt workflow fails with a bare NullReferenceException, which does not say which of the two is missing. A missing context is worse: construction succeeds, and the failure only appears later, when the receipt workflow raises StateChanged. Construction should refuse all of these inputs straight away, with argument exceptions that name the argument and, for an incomplete field, say which workflow is absent. A refused construction must leave no subscription behind. Properly set up fields must behave as they do today.

The constructor stores context and field as they come, then reads field.EntityWorkflow.VictimReceipt and subscribes to StateChanged on the result. The comment there admits that both workflows are dereferenced without checks and that the field must carry them. That requirement is real, but only someone reading the source learns about it. When it is broken, the runtime throws a NullReferenceException that says nothing about victims, receipts or which part of the field is incomplete.

Three different mistakes look nearly the same today. A null field and a field whose EntityWorkflow is null both throw on the line that reads VictimReceipt. A field whose entity workflow exists but has a null VictimReceipt gets past that line and throws on the next one, at the subscription. The last two point to different setup problems, so I want separate messages for them instead of one general complaint about an invalid field.

The context argument fails in a more awkward way. With a null context and a complete field, the constructor finishes and the subscription is live. The null only matters when StateChanged is raised, because the handler then calls _context.DispatchService.InvokeAsync and throws into whatever code raised the event. By then the code that passed the null is long gone from the stack. Checking context in the constructor puts the error back where the mistake is made, so it belongs to the same piece of work.

I use ArgumentNullException for a null context or field, and ArgumentException with the parameter name field for a field that is present but incomplete. An InvalidOperationException would suggest that the view model is in a bad state, whereas it is the argument that is wrong. I also considered accepting an incomplete field by using a null-conditional subscription. That would put a victim in the list whose receipt state never updates, and State would need an invented value, so the setup mistake would be hidden instead of reported.

The two workflow checks go into a small static helper, GetVictimReceiptWorkflow, so the constructor still reads as assign, resolve, subscribe. The messages are fixed text. Adding the item title would help to identify the field, but a victim's title is probably a person's name, and I do not want that in exception text that may end up in a log. Building the title could also fail on a half-configured field and mask the real error.

Take a field whose EntityWorkflow is null. Under the present lines the result is a NullReferenceException with no mention of the field. Under the new lines it is an ArgumentException for the parameter field, saying "The victim field has no entity workflow." If EntityWorkflow is set and VictimReceipt is null, the message becomes "The entity workflow of the victim field has no victim receipt workflow." A complete field with a valid context reaches the same StateChanged subscription on the same workflow object as before.

Order matters, because the caller never receives an instance from a constructor that throws and therefore cannot call Destroy on it. Every check runs before the subscription, so a refused construction leaves no handler attached. ChooseVictimViewModel passes its own _uiContext together with a field, and it calls UpdateState and Destroy on the view models. None of those signatures change. The visible differences are the exception types for null or incomplete fields and the earlier refusal of a null context. Code that catches NullReferenceException around this constructor would notice, but that is unlikely and still worth a quick search.

Tests should cover each refusal separately: null context, null field, null EntityWorkflow and null VictimReceipt. Each should assert the exception type and ParamName, and the last two should also assert that their messages differ. The null context case should use a complete field and confirm that nothing was subscribed to its StateChanged. One more test should build the view model from valid inputs, raise StateChanged and check that the update is still dispatched. The comments also need to follow, since the one in the constructor about missing checks stops being true.

@@ -2,7 +2,8 @@
  * Presents a victim field in a list with its title, an icon key chosen from the master entity, and
  * the current receipt state. When the receipt workflow raises StateChanged, the handler queues
  * UpdateState through the dispatch service to re-announce State. The constructor subscribes, and
- * Destroy must be called to unsubscribe.
+ * Destroy must be called to unsubscribe. The constructor rejects a field that lacks the receipt
+ * workflow, and in that case it has subscribed to nothing.
  */
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
@@ -18,13 +19,17 @@
         private readonly IUiContext _context;
         private readonly IVictimReceiptWorkflow _victimReceiptWorkflow;
 
+        /// <exception cref="ArgumentNullException">The context or the field is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The field has no entity workflow, or its entity workflow has no victim receipt workflow.
+        /// </exception>
         public VictimViewModel(IUiContext context, ICompositeField field)
         {
-            _context = context;
-            Field = field;
-            // The constructor dereferences EntityWorkflow and VictimReceipt without checks, so the
-            // field must carry both.
-            _victimReceiptWorkflow = field.EntityWorkflow.VictimReceipt;
+            _context = context ?? throw new ArgumentNullException(nameof(context));
+            Field = field ?? throw new ArgumentNullException(nameof(field));
+            // Subscribe only after every check has passed: a caller cannot call Destroy on an
+            // instance whose constructor threw.
+            _victimReceiptWorkflow = GetVictimReceiptWorkflow(field);
             _victimReceiptWorkflow.StateChanged += VictimReceiptWorkflowOnStateChanged;
         }
 
@@ -33,6 +38,9 @@
             _context.DispatchService.InvokeAsync(UpdateState);
         }
 
+        /// <summary>
+        /// Never null, and known to have carried a victim receipt workflow at construction.
+        /// </summary>
         public ICompositeField Field { get; }
 
         public string Title => Field.GetItemTitle();
@@ -63,5 +71,25 @@
         {
             _victimReceiptWorkflow.StateChanged -= VictimReceiptWorkflowOnStateChanged;
         }
+
+        // The messages leave out the item title, since it may hold the name of a victim.
+        private static IVictimReceiptWorkflow GetVictimReceiptWorkflow(ICompositeField field)
+        {
+            var entityWorkflow = field.EntityWorkflow;
+            if (entityWorkflow == null)
+            {
+                throw new ArgumentException("The victim field has no entity workflow.", nameof(field));
+            }
+
+            var victimReceipt = entityWorkflow.VictimReceipt;
+            if (victimReceipt == null)
+            {
+                throw new ArgumentException(
+                    "The entity workflow of the victim field has no victim receipt workflow.",
+                    nameof(field));
+            }
+
+            return victimReceipt;
+        }
     }
 }
